When tables are split by foreign keys for loading, tables that hold a key to another table come back in whatever order they were passed in. If one of them references another, the child can be listed before its parent, so loading in that order can hit rows whose parents are missing. Dependent tables should follow the tables they reference. Circular references must still work.

SplitTablesByDependencies puts each table into one of two sets. Later holds every table with a foreign key whose ForeignTableName differs from its TableName, and Earlier holds the rest. That is enough when references are one level deep, because the referenced tables are then all in Earlier. It says nothing about a reference between two tables that are both in Later: the plain Where keeps them in input order, whatever the keys say.

Take the tables OrderLines, Orders and Customers in that order, where OrderLines references Orders and Orders references Customers. Today Earlier is Customers and Later is OrderLines, Orders, so the child precedes its parent. With the new ordering Later becomes Orders, OrderLines, while Earlier is still Customers. If the input already lists Orders before OrderLines, the result is the same as today.

I keep the two sets and the signature, and order only Later. Returning more than two levels would express the chain as well, but it would change the tuple that the calling code takes apart, and that is more than this needs. A depth-first visit fits: before a table is added to the result, the tables of the same set that it references are visited. References to tables outside Later need no handling here, since those tables are either in Earlier or not among the tables passed in. Each table scans the key list once and each of its keys scans the set once, which should be acceptable for schemas of ordinary size.

Cycles are the case to be careful with. The visited set is filled before the references are followed, so a self-reference or a circle ends the recursion instead of looping. If A and B reference each other and arrive as A, B, the result is B, A, whereas today it is A, B. Neither order satisfies both keys, so nothing is lost, but the change of order is real. A table that references a member of a circle without belonging to it still comes after that member. The visited set also means that a table passed in twice would appear once in Later; the input is probably distinct, so I accept that.

A test should pin down the three-table chain in reversed input order, a longer chain, a two-table circle that returns both tables exactly once, and unrelated dependent tables that keep their input order. It should also check that Earlier is unaffected. The order only helps where the tables are loaded in sequence. The loader does call ProcessDependenciesAsync(sortedTables, true) in one of its work items, but whether sortedTables comes from this split, and whether the code that takes Later preserves its order, still has to be checked.

@@ -75,13 +75,42 @@
 
     /// <summary>
     /// Splits the tables into those whose target holds a foreign key to another table (later) and
-    /// the rest, which the others may reference and so load first (earlier).
+    /// the rest, which the others may reference and so load first (earlier). The later tables are
+    /// ordered so that each one follows the tables it references.
     /// </summary>
     private static (IEnumerable<ReplicationTable> Later, IEnumerable<ReplicationTable> Earlier) SplitTablesByDependencies(ReplicationTable[] tables, List<TableFkInfo> foreignKeys)
     {
         bool referencesOther(ReplicationTable table) =>
             foreignKeys.Any(key => key.TableName == table.GetTargetName() && key.ForeignTableName != key.TableName);
-        return (tables.Where(referencesOther).ToArray(), tables.Where(table => !referencesOther(table)).ToArray());
+        return (OrderByReferences(tables.Where(referencesOther).ToArray(), foreignKeys), tables.Where(table => !referencesOther(table)).ToArray());
+    }
+
+    /// <summary>
+    /// Orders the tables so that each one follows those of them that its foreign keys reference;
+    /// otherwise the given order stays. Tables that reference each other in a circle have no such
+    /// order: the one reached first comes after the others of its circle.
+    /// </summary>
+    private static ReplicationTable[] OrderByReferences(ReplicationTable[] tables, List<TableFkInfo> foreignKeys)
+    {
+        var ordered = new List<ReplicationTable>(tables.Length);
+        var visited = new HashSet<ReplicationTable>();
+
+        void visit(ReplicationTable table)
+        {
+            if (!visited.Add(table))
+                return;
+
+            foreach (var foreignKey in foreignKeys.Where(key => key.TableName == table.GetTargetName()))
+            {
+                foreach (var referenced in tables.Where(other => other.GetTargetName() == foreignKey.ForeignTableName))
+                    visit(referenced);
+            }
+            ordered.Add(table);
+        }
+
+        foreach (var table in tables)
+            visit(table);
+        return ordered.ToArray();
     }
 
     /// <summary>
